A display that builds on the baseline hardware definition can't say "same as the baseline, but with a different key layout" or "with one more CAN port". Everything is fixed inside one long constructor, so a derived display has to let it run and then clear and rebuild what it disagrees with, keeping related settings in step by hand. A derived display should be able to state only what differs about its screen, keys, ports, applications or limits and inherit the rest. Displays that state nothing must come out exactly as they do today.

The constructor does all the describing in one run. It sets the group, adds the applications, fills in the screen capabilities, adds twelve keys, adds four CAN ports, sets the communication counts and finally sets the data logger limit. Every value is a literal in that body, so a derived class has no point at which it can step in. It can only act after the whole baseline has been built.

That matters because this class exists to be derived from. Three display definitions in the program do so, and each gets the complete baseline before its own constructor body starts. A display with another key arrangement has to clear `Keys` and add its whole set again, repeating the same `KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold` expression for every key. I have not checked how much of this those three do; probably some of them overwrite parts of the baseline already.

The CAN ports show the weakness best. Two of the four `CANPortDefinition` entries are marked `SupportMode.Supported`, and separately `NumberOfCanPorts` is set to 2. The comment above the ports has to say that the two agree, because nothing in the code makes them agree. A derived display with three ports must replace the entries and also remember the count; if it forgets, the port list says three and the capabilities still say two.

I want two levels of override. Small facts become virtual properties: layers, color, screen size, bezel size, screen location, key positions, CAN port count, TCP/IP support and the data logger limit. Larger pieces become virtual methods, one for each section of the old constructor. A display that only has a different bezel overrides one property, and a display with an unusual key scheme overrides the key section as a whole.

The alternative is to pass a settings object or a long parameter list to the constructor. The three derived classes rely on the parameterless constructor, so it has to stay anyway, and a settings type would be a second description of things this class already describes. Overriding also fits the file, where the definition name, the description and the pinout image are already supplied through overridden properties.

The known hazard is that a constructor calling virtual members runs an override before the derived constructor body has executed. In C# the field initializers of the derived class have already run by then, so constants and initialized fields are safe, but anything assigned in the derived constructor body is not. I accept that because these values describe fixed hardware, and I put the rule in a comment at the head of the values so that whoever writes an override reads it first.

Clearing needs some thought. Today `Keys.Clear()` is called twice, once before the applications and once just before the keys are added, and `CanPorts.Clear()` comes right before the ports. If those calls sat inside the sections, an override that skips the base method would start from whatever the parent class left behind. So the constructor clears each collection immediately before calling its section. The earlier of the two key clears goes away, since the later one already decides what the collection holds when the first key is added.

For the keys, the positions become an ordered list of points and the key number comes from the place in that list. Taking key 5 as an example, the present line creates a definition with label "5", number 5, x 130 and y 288. In the new loop that position is at index 4, so the number is 5, the label is the text of 5, and the point supplies 130 and 288. Keys 11 and 12 have x 323 and 324; that one-pixel difference looks odd, but it is existing data and I carry it over untouched. I use a list and not a dictionary because the order in which keys are added should not depend on how a dictionary enumerates.

For the CAN ports, one count drives both facts. With the baseline value 2, the loop marks ports 1 and 2 as supported and ports 3 and 4 as not supported, and it sets `NumberOfCanPorts` to the number it actually marked, which is 2. The names still read "CAN Port 1" to "CAN Port 4". If a display returns 3, the third entry becomes supported and the count becomes 3, with nothing else to remember.

Counting the marked entries, and not copying the property, also settles the silly inputs. A value of 6 marks all four ports and reports 4, and a negative value marks none and reports 0. The list and the count therefore cannot disagree through this route. A display that overrides the whole CAN section takes on the duty of setting the count itself, and the summary of that method says so.

The screen section reads its values in the same order in which they are assigned today, and the supported gauges come from a method that returns a new list on every call. An override can take the base list, add or remove a type and return it without disturbing another instance. The number of cameras stays a literal in the section, since an override of the section can change it after calling the base method.

I leave the RS232 lines and the RS485 baud rates as they are, inside their own section. The serial setup ties a port count to a list of rates, so a display that differs there is better served by overriding the section than by another lone number. TCP/IP support is a plain yes or no, so it earns its own property.

With freely chosen positions, someone could place a key on top of the screen area. The baseline avoids this, because the screen ends at y 253 and the lowest key y is 262. I considered refusing such a layout, but a display with keys over its screen may be legitimate, and the present constructor enforces nothing of the kind. A comment beside the positions records the relation.

A test should build a derived definition with no overrides and compare it with today's values: twelve keys with their labels, numbers and coordinates in order, four CAN ports with their support modes, a port count of 2, layers 1 and 7, a 320 by 240 screen and a logger limit of 6. A second test should override only the CAN count with 3, then with 6, and check list and count together. A third should override the key section without calling the base method and find only its own keys. It is also worth compiling the three existing displays to make sure that none of them already has a member with one of the new names.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// All aspects of the PowerPro operator display hardware including bootloader file generation, screen file generation
 	/// and configuration file generation is handled here.
+	/// A display that derives from this class overrides the baseline values and sections in which
+	/// it differs and inherits the rest.
 	/// </summary>
 	public abstract class PowerProBaselineHardwareDefinition : LowCostHardwareDefinitionBase
 	{
@@ -27,6 +29,81 @@
 		public override string DefinitionDescription { get { return "PowerPro Prototype"; } }
 		#endregion
 
+		#region Baseline Values
+		// The constructor reads these values while it builds the definition, which is before the
+		// constructor body of a derived class has run. An override must therefore return a fixed
+		// value and must not use anything that the derived constructor assigns.
+
+		/// <summary>
+		/// Layers that are offered to the screen editor
+		/// </summary>
+		protected virtual IEnumerable<int> BaselineScreenLayers { get { return new int[] { 1, 7 }; } }
+
+		/// <summary>
+		/// True if the screen can show colors
+		/// </summary>
+		protected virtual bool BaselineColorDisplay { get { return false; } }
+
+		/// <summary>
+		/// Size of the screen
+		/// </summary>
+		protected virtual System.Drawing.Size BaselineScreenSize { get { return new System.Drawing.Size(320, 240); } }
+
+		/// <summary>
+		/// Size of the bezel around the screen and the keys
+		/// </summary>
+		protected virtual System.Drawing.Size BaselineBezelSize { get { return new System.Drawing.Size(385, 360); } }
+
+		/// <summary>
+		/// Position of the upper left corner of the screen in bezel coordinates
+		/// </summary>
+		protected virtual System.Drawing.Point BaselineScreenLocation { get { return new System.Drawing.Point(30, 13); } }
+
+		/// <summary>
+		/// Position of each key in bezel coordinates, in key order. The first position belongs to
+		/// key 1, and there are as many keys as there are positions.
+		/// </summary>
+		protected virtual IList<System.Drawing.Point> BaselineKeyPositions
+		{
+			get
+			{
+				// The baseline screen spans x 30 to 350 and y 13 to 253 on the bezel. Every key has
+				// y 262 or more, which puts it below the screen area.
+				return new System.Drawing.Point[]
+				{
+					new System.Drawing.Point(15, 262),
+					new System.Drawing.Point(61, 262),
+					new System.Drawing.Point(15, 306),
+					new System.Drawing.Point(61, 306),
+					new System.Drawing.Point(130, 288),
+					new System.Drawing.Point(176, 262),
+					new System.Drawing.Point(176, 306),
+					new System.Drawing.Point(222, 288),
+					new System.Drawing.Point(277, 262),
+					new System.Drawing.Point(277, 306),
+					new System.Drawing.Point(323, 262),
+					new System.Drawing.Point(324, 306)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Number of CAN ports that are supported, from 0 to 4. Ports are supported in order,
+		/// starting with CAN port 1.
+		/// </summary>
+		protected virtual int BaselineCanPortCount { get { return 2; } }
+
+		/// <summary>
+		/// True if the display can communicate over TCP/IP
+		/// </summary>
+		protected virtual bool BaselineSupportsTcpIp { get { return true; } }
+
+		/// <summary>
+		/// Largest number of data logger instances
+		/// </summary>
+		protected virtual int BaselineDataLoggerInstanceLimit { get { return 6; } }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor that represents PPD101 display
@@ -36,9 +113,32 @@
 			//If the group is OEM then this is a an OEM product so do not include it in protodesk
 			Group = "OEM";
 
+			DefineBaselineApplications();
+			DefineBaselineScreen();
+
+			// The keys and the CAN ports are cleared here and not in their sections, so an override
+			// that does not call the base method still starts with an empty collection.
 			Keys.Clear();
-
-			// List of all applications that are supported by this hardware defeinition
+			DefineBaselineKeys();
+
+			CanPorts.Clear();
+			DefineBaselineCanPorts();
+
+			DefineBaselineCommunication();
+			DefineBaselineLimits();
+		}
+		#endregion
+
+		#region Baseline Sections
+		// Each section is called once by the constructor. An override can call the base method and
+		// adjust the result, or leave the call out and describe the section by itself. The rule for
+		// the baseline values holds here too: the derived constructor body has not run yet.
+
+		/// <summary>
+		/// Adds all applications that are supported by this hardware definition
+		/// </summary>
+		protected virtual void DefineBaselineApplications()
+		{
 			Applications.Add(new CCMApplication());
 			Applications.Add(new NVMgrApplication());
 			Applications.Add(new IOApplication());
@@ -52,17 +152,31 @@
 			Applications.Add(new ScreenApplication());
 			Applications.Add(new MenuApplication());
 			Applications.Add(new ModbusApplication());
-
+		}
+
+		/// <summary>
+		/// Creates the screen capabilities from the baseline values
+		/// </summary>
+		protected virtual void DefineBaselineScreen()
+		{
 			this.ScreenCapabilities = new ScreenCapabilities();
-			// Only layers 1 and 7 are offered to the screen editor.
-			this.ScreenCapabilities.SupportedLayers = new List<int>(new int[] { 1, 7 });
-			this.ScreenCapabilities.ColorDisplay = false;
-			// The screen sits at (30, 13) on the bezel, so it spans x 30 to 350 and y 13 to 253.
-			this.ScreenCapabilities.ScreenSize = new System.Drawing.Size(320, 240);
-			this.ScreenCapabilities.BezelSize = new System.Drawing.Size(385, 360);
-			this.ScreenCapabilities.ScreenLocationOnBezel = new System.Drawing.Point(30, 13);
+			this.ScreenCapabilities.SupportedLayers = new List<int>(BaselineScreenLayers);
+			this.ScreenCapabilities.ColorDisplay = BaselineColorDisplay;
+			this.ScreenCapabilities.ScreenSize = BaselineScreenSize;
+			this.ScreenCapabilities.BezelSize = BaselineBezelSize;
+			this.ScreenCapabilities.ScreenLocationOnBezel = BaselineScreenLocation;
 			this.ScreenCapabilities.NumberOfCameras = 0; // The number of cameras that are supported.
-			this.ScreenCapabilities.SupportedGauges = new List<Type>() 
+			this.ScreenCapabilities.SupportedGauges = CreateBaselineGauges();
+		}
+
+		/// <summary>
+		/// Creates the list of supported gauges and widgets. Each call returns a new list, so an
+		/// override can change the list it gets from the base method.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual List<Type> CreateBaselineGauges()
+		{
+			return new List<Type>()
             {
                 typeof(IxtaTix.ObjectModel.GaugeInformation.TextGauge),
                 typeof(IxtaTix.ObjectModel.GaugeInformation.TextWidget),
@@ -76,49 +190,73 @@
                 typeof(IxtaTix.ObjectModel.GaugeInformation.SmartTextGauge),
                 typeof(IxtaTix.ObjectModel.GaugeInformation.SmartTextWidget)
             };
-
-			Keys.Clear();
-			// Key positions use bezel coordinates. Every key has y 262 or more, which puts it
-			// below the screen area, and it reacts to up, press and hold.
-			Keys.Add(new KeyDefinition("1", 1, 15, 262, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("2", 2, 61, 262, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("3", 3, 15, 306, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("4", 4, 61, 306, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("5", 5, 130, 288, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("6", 6, 176, 262, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("7", 7, 176, 306, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("8", 8, 222, 288, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("9", 9, 277, 262, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("10", 10, 277, 306, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("11", 11, 323, 262, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-			Keys.Add(new KeyDefinition("12", 12, 324, 306, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
-
-			// Assign the can ports based on the hardware definition
-			CanPorts.Clear();
-			// All four port IDs are listed. Only the first two are supported, which matches
-			// NumberOfCanPorts below.
-			CanPorts.Add(new CANPortDefinition(CanPortId.CANPort1, "CAN Port 1", SupportMode.Supported));
-			CanPorts.Add(new CANPortDefinition(CanPortId.CANPort2, "CAN Port 2", SupportMode.Supported));
-			CanPorts.Add(new CANPortDefinition(CanPortId.CANPort3, "CAN Port 3", SupportMode.NotSupported));
-			CanPorts.Add(new CANPortDefinition(CanPortId.CANPort4, "CAN Port 4", SupportMode.NotSupported));
-
-			// Assign the communications ports based on the hardware definition
-			CommunicationCapabilities.NumberOfCanPorts = 2;
+		}
+
+		/// <summary>
+		/// Adds one key for each of the baseline key positions
+		/// </summary>
+		protected virtual void DefineBaselineKeys()
+		{
+			var positions = BaselineKeyPositions;
+
+			// Keys are numbered from 1 and labeled with their number. Every key reacts to up, press
+			// and hold.
+			for (int i = 0; i < positions.Count; ++i)
+			{
+				int number = i + 1;
+				Keys.Add(new KeyDefinition(number.ToString(), number, positions[i].X, positions[i].Y, KeyPressTypes.Up | KeyPressTypes.Press | KeyPressTypes.Hold));
+			}
+		}
+
+		/// <summary>
+		/// Adds the CAN ports and sets the number of supported CAN ports. An override that does not
+		/// call the base method has to set both.
+		/// </summary>
+		protected virtual void DefineBaselineCanPorts()
+		{
+			var portIds = new CanPortId[] { CanPortId.CANPort1, CanPortId.CANPort2, CanPortId.CANPort3, CanPortId.CANPort4 };
+			int portCount = BaselineCanPortCount;
+			int supportedPorts = 0;
+
+			// All four port IDs are listed, and those beyond the baseline count are not supported.
+			for (int i = 0; i < portIds.Length; ++i)
+			{
+				bool supported = i < portCount;
+				CanPorts.Add(new CANPortDefinition(portIds[i], "CAN Port " + (i + 1), supported ? SupportMode.Supported : SupportMode.NotSupported));
+
+				if (supported)
+					++supportedPorts;
+			}
+
+			// The number comes from the ports marked above, so it always matches the list.
+			CommunicationCapabilities.NumberOfCanPorts = supportedPorts;
+		}
+
+		/// <summary>
+		/// Assigns the serial ports, their baud rates and the TCP/IP support
+		/// </summary>
+		protected virtual void DefineBaselineCommunication()
+		{
 			// With no RS232 ports, any inherited baud rate list is emptied. The null check covers
 			// a list that was never created.
 			CommunicationCapabilities.NumberOfRS232Ports = 0;
 			if (CommunicationCapabilities.SupportedRS232BaudRates != null) CommunicationCapabilities.SupportedRS232BaudRates.Clear();
 			// The single RS485 port carries Modbus at the baud rates listed below.
 			CommunicationCapabilities.NumberOfRS485Ports = 1;
-			CommunicationCapabilities.SupportsTcpIp = true;
+			CommunicationCapabilities.SupportsTcpIp = BaselineSupportsTcpIp;
 			// Modbus
 			CommunicationCapabilities.SupportedRS485BaudRates = new Framework.ConfigListItemCollection() 
 			{
 				{ "2400", 2400 }, { "4800", 4800 }, { "9600", 9600 }, { "19200", 19200 }, { "38400", 38400 }, { "57600", 57600 }, { "115200", 115200 }
 			};
-
-			//Assign misc capacities/limits based on the hardware definition
-			CapacitiesLimitsAndFeatures.DataLoggerInstanceLimit = 6;
+		}
+
+		/// <summary>
+		/// Assigns misc capacities/limits based on the hardware definition
+		/// </summary>
+		protected virtual void DefineBaselineLimits()
+		{
+			CapacitiesLimitsAndFeatures.DataLoggerInstanceLimit = BaselineDataLoggerInstanceLimit;
 		}
 		#endregion
 
